The jungle level's trap setup is spread over three dictionaries that must agree key for key: the trap-to-catch table, the per-catch probability table and the trap-zone table. Nothing holds them together. A trap added to one table but not another, a catch with no probability, or a zone string that is mistyped or has its bounds reversed is accepted silently and only shows up later as a trap that never works. I want each trap described in a single place. I also want the level to refuse to load, with a clear message, when the trap data or the trap tasks don't line up.

Today three tables describe the traps. trap2Wuping maps each trap to the Wupings it can catch. catchProbability maps each catch to a chance. trapZone maps each trap to an array of zone strings, and those strings sit in two separate fields, waterZones and landZones. The doc comments say the first and third have the same six keys and that every catch has a probability, but only comments promise this. The tables are joined purely by key, and the compiler checks none of it.

The ways this can break are easy to spot. One is adding a seventh trap to trap2Wuping and forgetting trapZone. Another is giving a trap a new catch without adding its probability. A third is a zone string like "-106|-94|6" with a bound missing, or "-94|-106|6|18" with the x range reversed. Each of these still produces a perfectly valid dictionary or array, so the getters return it unchanged. Whatever trap code reads these tables probably either skips the entry or fails on a missing key at the moment a trap is placed or checked. That failure happens far from the data and long after the level starts.

There is one more join in the same area. The doc comment on taskTrap says every key there is a trap catch, so each has a probability. That is true today: LittleFishMeat, ShrimpMeat, BirdObject, TuziObj and SijiaosheObj all appear in the trap arrays. Again, nothing enforces it. A trap task for a Wuping that no trap can catch would be a task the player can never finish.

I want two things. First, each trap should be written once, so that its zones and its catches cannot drift apart. Second, whatever joins remain should be checked when the type loads. For the first, I introduce a small private TrapSpec class holding the trap, its zone array and its catches, plus a static readonly array trapSpecs listing the six traps. trap2Wuping and trapZone become fields initialised from builder methods that walk trapSpecs. Both dictionaries come from the same list, so their keys agree by construction.

I do not fold catchProbability into TrapSpec. It is keyed by the catch, not the trap. LittleFishMeat has one value, 0.5, whether it comes from SmallWaterTrap or BigWaterTrap. Putting a probability inside each spec would let the two water traps disagree about LittleFishMeat, which is a new way to go wrong. ListTrapWupingCatchProbability also returns a dictionary keyed by Wuping, so the table keeps its current shape, and the load-time check covers the join instead.

Field order matters here. C# runs static field initialisers in textual order, and a later field read during an earlier initialiser is still null. Today waterZones and landZones are declared after trap2Wuping and catchProbability. trapSpecs refers to both zone arrays, so I move those two declarations above trapSpecs. trapSpecs must come before trap2Wuping and trapZone, because their builders read it. The check also reads taskTrap, which is declared much further down. For that reason I run it from a static constructor rather than from another field initialiser, since the static constructor runs only after every initialiser has finished. I note the ordering constraint in the TrapSpec doc so the next person doesn't move the zone fields back.

The builders keep what callers get today. Each iterates trapSpecs in the order the old initialisers used: SmallWaterTrap, BigWaterTrap, SmallBirdTrap, BigBirdTrap, StoneTrap, BigAnimalTrap. The values are the spec's own arrays. Both water traps still point at the one waterZones instance and the four land traps at the one landZones instance, just as the old trapZone comment promised. The catch arrays hold the same Wupings in the same order, passed through the TrapSpec constructor's params. A caller of ListTrap2Wuping or ListTrapZone therefore sees the same keys, the same order, the same contents and the same shared zone arrays. The return types and method names do not change. Code that only builds a Place1 and reads GetPeoplePos is untouched, apart from the static constructor running first, and with the current data that constructor finds nothing wrong.

The check works through each spec. It rejects a trap with no catches or no zones. For every catch, it requires a catchProbability entry strictly above 0 and at most 1. It records every catch in a HashSet. It then rejects any catchProbability key that no trap catches, since such an entry is almost certainly a typo for a real catch. It rejects any taskTrap key outside the set of catches. The trap2Wuping builder rejects a trap listed twice with its own message. Otherwise Dictionary.Add would throw a bare ArgumentException, which says nothing about which trap is at fault.

For zones, I split each string on '|'. It must have exactly four parts, each parsing as a float under the invariant culture, so a decimal comma on some machine cannot change the verdict. The minimum must be strictly less than the maximum for both x and z. The format is x range then z range, as the landZones doc already states. Every current zone passes. For example, "-106|-94|6|18" gives -106 < -94 and 6 < 18, "-153|-139|-20|-6" gives -153 < -139 and -20 < -6, and "-90|-30|0|40" gives -90 < -30 and 0 < 40. With a reversed entry such as "-94|-106|6|18", the level today loads and the zone probably matches nothing. Under the new lines, loading stops with a message naming the zone string and the trap. A three-part "-106|-94|6" fails the length test before any bound is indexed, because the loop and the bound comparisons short-circuit on the ok flag.

I throw System.InvalidOperationException, fully qualified. The file imports UnityEngine, and a using System line would only invite ambiguity between the two namespaces. The same goes for System.Globalization in the parse call. HashSet comes from System.Collections.Generic, which is already imported. Throwing from the static constructor turns any mismatch into a TypeInitializationException on the first use of Place1. That is deliberate. This is authored level data, and failing the moment the level class is touched is far easier to trace than a trap that silently never catches. I considered logging with Debug.LogError and carrying on, but that leaves the broken trap in play and the message easy to miss.

A second example is a catch with no probability. Suppose ShrimpMeat is dropped from catchProbability. Today the level loads, and SmallWaterTrap still lists ShrimpMeat with no chance attached. What the trap code does then probably depends on whether it looks the chance up with an indexer or with TryGetValue. Under the new lines, the first touch of Place1 fails with "Place1: ShrimpMeat under SmallWaterTrap has no catch probability". Because the check runs in the static constructor, a test that only does new Place1() and asks for the start position would already trip over bad trap data.

A few comments need correcting. The file header currently describes trap data as spanning three tables joined by key, which is no longer the whole story. The old trap2Wuping doc, which lists which Wupings sit under more than one trap, moves onto trapSpecs. The catchProbability doc refers to trap2Wuping's arrays and should now point at the spec catches and mention the check. The taskTrap doc states the catch relation as a mere fact, and it becomes something that is enforced. The three trap getters get short doc comments saying which table each comes from, so a reader landing on them learns that two are built from trapSpecs.

A test should pin down several things for the current data. ListTrap2Wuping and ListTrapZone have the same key set, in the six-trap order. Every catch in the first has a ListTrapWupingCatchProbability entry in (0, 1], and that dictionary has no extra keys. Every ListTaskCanToolTrapCatch key is some trap's catch. Every zone string splits into four numbers with min below max. The two water traps share one zone array instance and the four land traps another. Together these cover the invariants the static constructor enforces and the sharing the old comments described.

@@ -3,9 +3,11 @@
  * value, with no state between calls and no call order to keep. The lists and dictionaries are
  * static readonly fields built once per type and returned as the same instances, so every Place1
  * object and every caller shares them. Readonly only fixes the reference, so an Add, Remove or
- * element write through a returned collection lasts for all later reads. Trap data spans three
- * tables joined by key: trap2Wuping names each trap's catches, catchProbability gives one chance
- * per catch, and trapZone gives each trap its zone strings.
+ * element write through a returned collection lasts for all later reads. Each trap is written
+ * once in trapSpecs with its zone strings and its catches; trap2Wuping and trapZone are built
+ * from it, and catchProbability gives one chance per catch. The static constructor checks these
+ * tables against one another and against taskTrap, so a mismatch stops the type from loading
+ * instead of surfacing later in a trap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,24 +92,61 @@
 		Wuping.GrassMoguFresh, Wuping.Niaodan, Wuping.Shengjiang, Wuping.BambooBox,
 	};
 
-	/// <summary>
-	/// A Wuping may sit under more than one trap: LittleFishMeat under both water traps, BirdObject
-	/// under both bird traps, LaoshuObj under SmallBirdTrap and StoneTrap, and TuziObj under
-	/// StoneTrap and BigAnimalTrap. trapZone has the same six keys.
-	/// </summary>
-	private static readonly Dictionary<BuildThing, Wuping[]> trap2Wuping = new Dictionary<BuildThing, Wuping[]>(){
-		{BuildThing.SmallWaterTrap, new Wuping[]{ Wuping.LittleFishMeat, Wuping.ShrimpMeat }},
-		{BuildThing.BigWaterTrap, new Wuping[]{ Wuping.FishMeatFresh, Wuping.LittleFishMeat }},
-		{BuildThing.SmallBirdTrap, new Wuping[]{ Wuping.BirdObject, Wuping.LaoshuObj }},
-		{BuildThing.BigBirdTrap, new Wuping[]{ Wuping.SanjiBirdObj, Wuping.BirdObject }},
-		{BuildThing.StoneTrap, new Wuping[]{ Wuping.TuziObj, Wuping.SijiaosheObj, Wuping.LaoshuObj }},
-		{BuildThing.BigAnimalTrap, new Wuping[]{ Wuping.PigObj, Wuping.TuziObj }},
-	};
+	// 陷阱区域 water traps in the two ponds, land traps round the start and on the way east
+	private static readonly string[] waterZones = new string[]{ "-106|-94|6|18", "-153|-139|-20|-6" };
+	/// <summary>
+	/// Each zone is four numbers split by '|', an x range then a z range: "-106|-94|6|18" is the
+	/// start pond at (-100, 12) plus six each way, and "-153|-139|-20|-6" is the turtle pond at
+	/// (-146, -13) plus seven. The two land zones overlap for x -90 to -85, z 0 to 25. The second
+	/// holds the dog at (-80, 16) and the old man at (-44, 22), and the first also covers the start
+	/// pond's water zone.
+	/// </summary>
+	private static readonly string[] landZones = new string[]{ "-135|-85|-25|25", "-90|-30|0|40" };
+
+	/// <summary>
+	/// One trap's whole setup: where it may be set and what it may catch. The zone arrays must be
+	/// declared above trapSpecs, since static fields are set in the order they are written.
+	/// </summary>
+	private class TrapSpec
+	{
+		public readonly BuildThing trap;
+		public readonly string[] zones;
+		public readonly Wuping[] catches;
+
+		public TrapSpec(BuildThing trap, string[] zones, params Wuping[] catches)
+		{
+			this.trap = trap;
+			this.zones = zones;
+			this.catches = catches;
+		}
+	}
+
+	/// <summary>
+	/// The one place a trap is listed. A Wuping may sit under more than one trap: LittleFishMeat
+	/// under both water traps, BirdObject under both bird traps, LaoshuObj under SmallBirdTrap and
+	/// StoneTrap, and TuziObj under StoneTrap and BigAnimalTrap. Both water traps share the
+	/// waterZones array and the four land traps share landZones.
+	/// </summary>
+	private static readonly TrapSpec[] trapSpecs = new TrapSpec[]{
+		new TrapSpec(BuildThing.SmallWaterTrap, waterZones, Wuping.LittleFishMeat, Wuping.ShrimpMeat),
+		new TrapSpec(BuildThing.BigWaterTrap, waterZones, Wuping.FishMeatFresh, Wuping.LittleFishMeat),
+		new TrapSpec(BuildThing.SmallBirdTrap, landZones, Wuping.BirdObject, Wuping.LaoshuObj),
+		new TrapSpec(BuildThing.BigBirdTrap, landZones, Wuping.SanjiBirdObj, Wuping.BirdObject),
+		new TrapSpec(BuildThing.StoneTrap, landZones, Wuping.TuziObj, Wuping.SijiaosheObj, Wuping.LaoshuObj),
+		new TrapSpec(BuildThing.BigAnimalTrap, landZones, Wuping.PigObj, Wuping.TuziObj),
+	};
+
+	/// <summary>
+	/// Built from trapSpecs in the same order; each value is that spec's own catches array.
+	/// </summary>
+	private static readonly Dictionary<BuildThing, Wuping[]> trap2Wuping = BuildTrap2Wuping();
 
 	/// <summary>
 	/// Keyed by the catch, not the trap, so one value covers every trap that lists it:
 	/// LittleFishMeat is 0.5 whether it comes from SmallWaterTrap or BigWaterTrap. Each of the nine
-	/// Wupings in trap2Wuping's arrays has exactly one entry, ranging from 0.15 for PigObj to 0.5.
+	/// Wupings in trapSpecs' catches has exactly one entry, ranging from 0.15 for PigObj to 0.5.
+	/// The static constructor requires a value above 0 and at most 1 for every catch, and no entry
+	/// for a Wuping that no trap catches.
 	/// </summary>
 	private static readonly Dictionary<Wuping, float> catchProbability = new Dictionary<Wuping, float>(){
 		{Wuping.LittleFishMeat, 0.5f},
@@ -121,29 +160,12 @@
 		{Wuping.PigObj, 0.15f},
 	};
 
-	// 陷阱区域 water traps in the two ponds, land traps round the start and on the way east
-	private static readonly string[] waterZones = new string[]{ "-106|-94|6|18", "-153|-139|-20|-6" };
-	/// <summary>
-	/// Each zone is four numbers split by '|', an x range then a z range: "-106|-94|6|18" is the
-	/// start pond at (-100, 12) plus six each way, and "-153|-139|-20|-6" is the turtle pond at
-	/// (-146, -13) plus seven. The two land zones overlap for x -90 to -85, z 0 to 25. The second
-	/// holds the dog at (-80, 16) and the old man at (-44, 22), and the first also covers the start
-	/// pond's water zone.
-	/// </summary>
-	private static readonly string[] landZones = new string[]{ "-135|-85|-25|25", "-90|-30|0|40" };
-
-	/// <summary>
-	/// Both water traps point to one array instance and the four land traps to another, so editing
+	/// <summary>
+	/// Built from trapSpecs like trap2Wuping, so both have the same keys in the same order. Both
+	/// water traps point to one array instance and the four land traps to another, so editing
 	/// waterZones or landZones changes every trap that uses it.
 	/// </summary>
-	private static readonly Dictionary<BuildThing, string[]> trapZone = new Dictionary<BuildThing, string[]>(){
-		{BuildThing.SmallWaterTrap, waterZones},
-		{BuildThing.BigWaterTrap, waterZones},
-		{BuildThing.SmallBirdTrap, landZones},
-		{BuildThing.BigBirdTrap, landZones},
-		{BuildThing.StoneTrap, landZones},
-		{BuildThing.BigAnimalTrap, landZones},
-	};
+	private static readonly Dictionary<BuildThing, string[]> trapZone = BuildTrapZone();
 
 	private static readonly List<Wuping> couldFind = new List<Wuping>(){
 		Wuping.HardLittleWood, Wuping.FireGrass, Wuping.FireWood, Wuping.FloorTree, Wuping.Shupi,
@@ -207,7 +229,8 @@
 	};
 
 	/// <summary>
-	/// Every key here is one of the trap2Wuping catches, so each has a catchProbability entry.
+	/// Every key here must be one of the trapSpecs catches, so each has a catchProbability entry;
+	/// the static constructor rejects any other key.
 	/// </summary>
 	private static readonly Dictionary<Wuping, string[]> taskTrap = new Dictionary<Wuping, string[]>(){
 		{Wuping.LittleFishMeat, new string[]{ "2-1", "4-2" }},
@@ -261,6 +284,107 @@
 		{Wuping.Niaodan, new string[]{ "1-1" }},
 	};
 
+	/// <summary>
+	/// Runs once, after every static field above is set, and stops the type from loading if the
+	/// trap tables or the trap tasks disagree.
+	/// </summary>
+	static Place1()
+	{
+		CheckTrapData();
+	}
+
+	private static Dictionary<BuildThing, Wuping[]> BuildTrap2Wuping()
+	{
+		Dictionary<BuildThing, Wuping[]> result = new Dictionary<BuildThing, Wuping[]>();
+		foreach (TrapSpec spec in trapSpecs)
+		{
+			if (result.ContainsKey(spec.trap))
+			{
+				throw new System.InvalidOperationException("Place1: trap " + spec.trap + " is listed twice");
+			}
+			result.Add(spec.trap, spec.catches);
+		}
+		return result;
+	}
+
+	private static Dictionary<BuildThing, string[]> BuildTrapZone()
+	{
+		Dictionary<BuildThing, string[]> result = new Dictionary<BuildThing, string[]>();
+		foreach (TrapSpec spec in trapSpecs)
+		{
+			result.Add(spec.trap, spec.zones);
+		}
+		return result;
+	}
+
+	private static void CheckTrapData()
+	{
+		HashSet<Wuping> allCatches = new HashSet<Wuping>();
+		foreach (TrapSpec spec in trapSpecs)
+		{
+			if (spec.catches == null || spec.catches.Length == 0)
+			{
+				throw new System.InvalidOperationException("Place1: trap " + spec.trap + " catches nothing");
+			}
+			if (spec.zones == null || spec.zones.Length == 0)
+			{
+				throw new System.InvalidOperationException("Place1: trap " + spec.trap + " has no zone");
+			}
+			foreach (Wuping catchWuping in spec.catches)
+			{
+				float probability;
+				if (!catchProbability.TryGetValue(catchWuping, out probability))
+				{
+					throw new System.InvalidOperationException("Place1: " + catchWuping + " under "
+						+ spec.trap + " has no catch probability");
+				}
+				if (probability <= 0f || probability > 1f)
+				{
+					throw new System.InvalidOperationException("Place1: catch probability " + probability
+						+ " of " + catchWuping + " is not above 0 and at most 1");
+				}
+				allCatches.Add(catchWuping);
+			}
+			foreach (string zone in spec.zones)
+			{
+				CheckZone(spec.trap, zone);
+			}
+		}
+		foreach (Wuping wuping in catchProbability.Keys)
+		{
+			if (!allCatches.Contains(wuping))
+			{
+				throw new System.InvalidOperationException("Place1: " + wuping
+					+ " has a catch probability but no trap catches it");
+			}
+		}
+		foreach (Wuping wuping in taskTrap.Keys)
+		{
+			if (!allCatches.Contains(wuping))
+			{
+				throw new System.InvalidOperationException("Place1: trap task for " + wuping
+					+ " names a Wuping that no trap catches");
+			}
+		}
+	}
+
+	private static void CheckZone(BuildThing trap, string zone)
+	{
+		string[] parts = zone == null ? new string[0] : zone.Split('|');
+		float[] bounds = new float[parts.Length];
+		bool ok = parts.Length == 4;
+		for (int i = 0; ok && i < parts.Length; i++)
+		{
+			ok = float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out bounds[i]);
+		}
+		if (!ok || bounds[0] >= bounds[1] || bounds[2] >= bounds[3])
+		{
+			throw new System.InvalidOperationException("Place1: zone \"" + zone + "\" of trap " + trap
+				+ " is not minX|maxX|minZ|maxZ");
+		}
+	}
+
 	public override Vector3 GetPeoplePos()
 	{
 		// (-110, 0, 0) is the centre of the 3x3 grid of type-0 floor entries spaced 12 apart (x
@@ -321,16 +445,25 @@
 		return baoxiang;
 	}
 
+	/// <summary>
+	/// Built from trapSpecs, so every key here is also a ListTrapZone key.
+	/// </summary>
 	public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping()
 	{
 		return trap2Wuping;
 	}
 
+	/// <summary>
+	/// Holds exactly the Wupings that some trap catches, each above 0 and at most 1.
+	/// </summary>
 	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability()
 	{
 		return catchProbability;
 	}
 
+	/// <summary>
+	/// Built from trapSpecs, so every key here is also a ListTrap2Wuping key.
+	/// </summary>
 	public override Dictionary<BuildThing, string[]> ListTrapZone()
 	{
 		return trapZone;
